Stores built on the shared write queue often rewrite the same storage key many times in quick succession. The identity and pre-key stores, for example, re-save a whole JSON snapshot under one key on every change. Today every one of those writes is encrypted and sent to the browser store in turn, even when a newer value for the same key is already waiting behind it. That wastes work and keeps `FlushAsync` waiting longer than it needs to. Stores should be able to queue a write for a named key so that a stale write still waiting is dropped. Unrelated writes must keep their order, and failure reporting must not change.

The queue today is one chained task. `EnqueueWrite` takes an opaque `Func<Task>` and, under `_queueLock`, replaces `_tail` with `RunAfterAsync(_tail, write)`. That awaits the previous tail, runs the write, and records the first exception in `_failure`. Every queued delegate runs, in the order it was queued, however many writes are queued and whatever they write. `FlushAsync` takes the tail, waits for it, and rethrows the recorded failure.

That is correct, but it is wasteful for how the stores use it. Several subclasses queue `Kv.PutStringAsync(StorageKey, Cipher.EncryptString(json))` with a fresh snapshot each time their state changes. The encryption happens inside the delegate, so each queued write pays for a cipher pass and a round trip to browser storage when it runs. Suppose one write is slow and three snapshots s1, s2 and s3 of the same key pile up behind it. Today s1, s2 and s3 are each encrypted and stored, and the first two are overwritten at once. Only s3 matters. A `FlushAsync` issued after s3 waits for all three.

The queue cannot tell on its own that two writes are about the same thing, because it only sees delegates. So the caller has to say so. I want an overload of `EnqueueWrite` that also takes the storage key. The original unkeyed overload stays exactly as it is, so every current caller still compiles and behaves the same. Subclasses can move to the keyed form one at a time. The test helper that wraps `EnqueueWrite(write)` keeps working too.

The rule I want is this: a keyed write that has not started by the time a newer write of the same key is queued is skipped when its turn comes. I decide this when the write reaches the head of the queue, not when it is queued. That way I never have to cut a task out of the middle of the chain. The chain stays a single `_tail`, and the order of everything that does run is unchanged. To do this I keep a `Dictionary<string, long>` from key to the sequence number of the newest write queued for it, plus a running `_sequence` counter. Both are touched only under `_queueLock`, the same lock that already guards `_tail` and `_failure`. The keyed overload bumps the counter, records it for the key, and chains a `RunAfterAsync` that carries the key and the number.

In `RunAfterAsync`, after awaiting the previous task, a keyed write looks up the newest number for its key. If that number differs from its own, it returns without calling the delegate. Otherwise it runs as before. In a `finally` it removes the dictionary entry, but only if the entry still holds its own number. Without that cleanup the map would gain one entry per distinct key ever written, and chat persistence probably writes many distinct keys. The "only if still mine" check matters. If a newer write of the key was queued while this one was running, the entry belongs to that newer write and must stay, though the newer write will run anyway because nothing newer supersedes it.

I considered two other designs. One is to coalesce at enqueue time by keeping a per-key task and swapping its delegate. That would mean a mutable holder per pending write, and it would change where a write sits in the order when it is replaced. Moving a write later can reorder it against unkeyed writes, which I do not want. The other is to debounce with a timer. That adds latency and a dependency on time, and a queue that promises "in the order they were queued" should not have either. Skipping at the head keeps both promises: whatever runs, runs in queue order, and the last write queued for a key always runs.

Edge cases need care. When a skipped write would have succeeded but the newest write for its key fails, storage now keeps whatever was there before both writes, rather than the older value. I think that is acceptable. The in-memory state the stores keep is already the newer value, and the failure still reaches the next `FlushAsync` through `_failure`, just as before. A skipped write never throws, so it never sets `_failure`.

The other edge case is unkeyed writes that touch a keyed entry. With a keyed put of v1, then an unkeyed `RemoveAsync` of the same key, then a keyed put of v2, v1 is skipped and the remove and v2 run in order. The final value is v2, the same as today. Callers must still pass the key the write actually touches, and must not use the keyed form for a write that reads what an earlier write of that key stored. I will say that in the overload's documentation.

`previous` never faults, because `RunAfterAsync` catches everything from the delegate. So awaiting it before the supersession check adds no new failure path. The lookup and the cleanup each take `_queueLock` briefly and never hold it across an await, which matches how `_failure` is handled now. The key is compared with an ordinal comparer, because storage keys are exact strings such as a prefix plus a device id.

Several comments have to change with the behaviour. The class summary says writes run one at a time in queue order; that remains true for the writes that run, and I will add that a superseded keyed write is dropped. The `FlushAsync` summary says it completes when every queued write has landed. With skipping, a queued write may instead have been superseded, and the comment has to say so. The unkeyed `EnqueueWrite` comment should point at the keyed overload and state that unkeyed writes always run.

A test should pin several things using a fake `IBrowserKv`. First, queue a blocking write, then three keyed writes of one key, and release the block: only the third delegate is invoked, and `FlushAsync` completes. Second, keyed writes of two different keys interleaved with an unkeyed write all run in order. Third, a keyed write that is already running when a newer one for its key is queued is not cancelled, and both land. Fourth, when the surviving keyed write throws, `FlushAsync` rethrows that exception once and the next flush is clean. The test wrapper will probably need a keyed variant alongside `Enqueue` to reach the protected overload.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Plumbing for stores kept in <see cref="IBrowserKv"/> and encrypted with <see cref="StoredFieldCipher"/>:
-/// a load gate and a write queue that runs writes one at a time, in the order they were queued.
+/// a load gate and a write queue that runs writes one at a time, in the order they were queued. A write queued
+/// for a storage key is skipped if a newer write of the same key was queued before it started.
 /// </summary>
 public abstract class WasmStoreBase
 {
     private readonly object _queueLock = new();
+    private readonly Dictionary<string, long> _latestByKey = new(StringComparer.Ordinal);
+    private long _sequence;
     private Task _tail = Task.CompletedTask;
     private Exception? _failure;
 
@@ -71,18 +74,41 @@
 
     /// <summary>
     /// Queues a write (fire and forget). A failure does not stop later writes; it is rethrown by the next
-    /// <see cref="FlushAsync"/>.
+    /// <see cref="FlushAsync"/>. An unkeyed write always runs; see <see cref="EnqueueWrite(string, Func{Task})"/>
+    /// for writes that a newer write of the same key may replace.
     /// </summary>
     protected void EnqueueWrite(Func<Task> write)
     {
         ArgumentNullException.ThrowIfNull(write);
         lock (_queueLock)
         {
-            _tail = RunAfterAsync(_tail, write);
+            _tail = RunAfterAsync(_tail, write, null, 0);
         }
     }
 
-    /// <summary>Completes when every write queued so far has landed; throws if a write failed.</summary>
+    /// <summary>
+    /// Queues a write of <paramref name="key"/> (fire and forget). If a newer write of the same key is queued
+    /// before this one starts, this one is skipped, since the newer one overwrites it; the newest write of a key
+    /// always runs. Writes that run keep their queue order. <paramref name="key"/> must name what the write
+    /// stores, and the write must not depend on what an earlier write of that key stored. Failures are
+    /// reported as for <see cref="EnqueueWrite(Func{Task})"/>.
+    /// </summary>
+    protected void EnqueueWrite(string key, Func<Task> write)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        ArgumentNullException.ThrowIfNull(write);
+        lock (_queueLock)
+        {
+            var sequence = ++_sequence;
+            _latestByKey[key] = sequence;
+            _tail = RunAfterAsync(_tail, write, key, sequence);
+        }
+    }
+
+    /// <summary>
+    /// Completes when every write queued so far has landed or been superseded by a newer write of the same key;
+    /// throws if a write failed.
+    /// </summary>
     public async Task FlushAsync(CancellationToken ct = default)
     {
         Task tail;
@@ -97,9 +123,10 @@
         if (failure is not null) ExceptionDispatchInfo.Throw(failure);
     }
 
-    private async Task RunAfterAsync(Task previous, Func<Task> write)
+    private async Task RunAfterAsync(Task previous, Func<Task> write, string? key, long sequence)
     {
         await previous.ConfigureAwait(false);
+        if (key is not null && IsSuperseded(key, sequence)) return;
         try
         {
             await write().ConfigureAwait(false);
@@ -108,5 +135,27 @@
         {
             lock (_queueLock) _failure ??= ex;
         }
+        finally
+        {
+            if (key is not null) ReleaseKey(key, sequence);
+        }
+    }
+
+    /// <summary>True if a newer write of <paramref name="key"/> was queued after the one numbered <paramref name="sequence"/>.</summary>
+    private bool IsSuperseded(string key, long sequence)
+    {
+        lock (_queueLock)
+        {
+            return _latestByKey.TryGetValue(key, out var latest) && latest != sequence;
+        }
+    }
+
+    /// <summary>Forgets <paramref name="key"/> once its newest write has run, unless a newer one was queued meanwhile.</summary>
+    private void ReleaseKey(string key, long sequence)
+    {
+        lock (_queueLock)
+        {
+            if (_latestByKey.TryGetValue(key, out var latest) && latest == sequence) _latestByKey.Remove(key);
+        }
     }
 }
